Each time a template is applied, ImageButton fills its unset hover and disabled images and brushes from their normal counterparts, but the same check-then-copy rule is written out separately for all five properties. That repetition makes it easy to mismatch a pair or let one case drift. The rule should be stated once, with every fallback result staying exactly as it is today.

The template step holds five copies of one rule: if a state property reads as null, assign it the normal value. ImageSourceOver and ImageSourceDisabled take ImageSourceDefault, BackgroundMouseOver takes Background, and ForegroundDisable and ForegroundMouseOver take Foreground. Each copy names its target twice, once in the check and once in the assignment, so a slip such as testing ForegroundDisable while assigning ForegroundMouseOver would compile without complaint. The only real information in each copy is which property feeds which, and the repeated conditionals bury it.

I want a small private method, FillIfUnset, that takes the target and source dependency properties, reads the target with GetValue, and calls SetValue only when that read gives null. The call sites then become a short list of pairs. The shorter-looking alternative is a null-coalescing assignment, for example ForegroundDisable = ForegroundDisable ?? Foreground, but that writes on every pass, even when the target already has a value. In WPF such a write makes a value from a style into a local one and can replace a one-way binding. Today a non-null target is never written, and the method has to preserve that, so the null check stays in front of the write.

The check on ImageSourceDefault stays around the two image calls. Folding it into the method would look tidy, but the brushes have no such condition: with Background null, BackgroundMouseOver is assigned null today, which is still a local write. Skipping null sources everywhere would leave that property without a local value, and a later style setter could then take effect where it cannot now. I prefer to keep that difference in the open at the call site than to change it quietly.

Take a button with default image A, no over image, disabled image B, a white Background, a black Foreground and a gray ForegroundDisable, with both hover brushes unset. The present lines leave ImageSourceOver as A, ImageSourceDisabled as B, BackgroundMouseOver white, ForegroundDisable gray and ForegroundMouseOver black. The new lines give the same five values, since each call makes the same null test and copies from the same source. If ImageSourceDefault is null and ImageSourceOver is C, both versions skip the image step and C stays.

Passing dependency properties costs some compile-time checking: a brush paired with an image property would now fail at run time when a non-null value is copied, not at build time. With five fixed pairs whose names sit side by side I accept that. The CLR properties are probably plain wrappers over GetValue and SetValue, which I still have to confirm, because going through the identifiers bypasses them. A test should apply a template with all state values unset, then with each one set in turn, and check that only the unset ones are filled. It should also check that a target whose value comes from a style gains no local value.

@@ -272,23 +272,16 @@
             // later does not update them.
             if (ImageSourceDefault != null)
             {
-                if (ImageSourceOver == null)
-                    ImageSourceOver = ImageSourceDefault;
-                if (ImageSourceDisabled == null)
-                    ImageSourceDisabled = ImageSourceDefault;
+                FillIfUnset(ImageSourceOverProperty, ImageSourceDefaultProperty);
+                FillIfUnset(ImageSourceDisabledProperty, ImageSourceDefaultProperty);
             }
 
             // Brush fallbacks copy whatever Background and Foreground hold at this moment,
             // including values from a style. A brush changed afterwards is not copied again,
             // because the target is then non-null.
-            if (BackgroundMouseOver == null)
-                BackgroundMouseOver = Background;
-
-            if (ForegroundDisable == null)
-                ForegroundDisable = Foreground;
-
-            if (ForegroundMouseOver == null)
-                ForegroundMouseOver = Foreground;
+            FillIfUnset(BackgroundMouseOverProperty, BackgroundProperty);
+            FillIfUnset(ForegroundDisableProperty, ForegroundProperty);
+            FillIfUnset(ForegroundMouseOverProperty, ForegroundProperty);
 
             if (GetTemplateChild("PART_TXT") is TextBlock textBlock)
             {
@@ -315,6 +308,17 @@
         }
 
         /// <summary>
+        /// Copies the current value of source into target, but only while target reads as null. A
+        /// target that already has a value is not written at all, so a value coming from a style or
+        /// a binding is not replaced by a local one. Both properties must hold the same type.
+        /// </summary>
+        private void FillIfUnset(DependencyProperty target, DependencyProperty source)
+        {
+            if (GetValue(target) == null)
+                SetValue(target, GetValue(source));
+        }
+
+        /// <summary>
         /// Makes WPF look up the default style keyed by typeof(ImageButton) instead of Button's
         /// style; without it the control would render with Button's template.
         /// </summary>
